Code that works through IO cards 10 to 20 by number has no way to ask for a card by that number. It has to name each slot's property itself, so every such caller repeats the same list and can miss or misnumber one. Let callers read the card in a slot from its number. An empty slot must stay distinguishable from a number outside this range.

Each slot here is a separate auto-property of type VirtualModule, such as IoCard10 and IoCard20, with its number carried only in text: the column name, the property name and the display name. Nothing turns the integer 12 into IoCard12. A caller holding a counter has to write its own mapping, and the compiler will not notice if that mapping returns IoCard13 for 12. The need is real in this program: the support report already labels IO card modules from a loop counter plus one, and the controller configuration writer takes a whole NemTekCTProgramming object to read.

I want one lookup that sits beside the properties, so I add GetIoCard10To20, which takes the card number and switches over the eleven slots. Building the property name from the number and using reflection would be shorter, but a renamed slot would then fail only at run time, whereas a switch stops compiling. An array of all eleven would read every property to answer for one. These are ManyToOne references, so a read may probably trigger a load, and the switch touches only the slot asked for. I make it a method rather than an indexer or another property, because the mapped members here are properties and I do not want anything that could be taken for a twelfth one.

The delicate case is the result for a bad number. An unassigned slot is null, so returning null for 21 as well would make a wrong loop bound look like an empty card. I throw ArgumentOutOfRangeException instead, with the offending number in it. With a module in IoCard12 and nothing in IoCard13, a caller today must write those two property names to get the module and null. With the method, 12 gives the same module and 13 gives null, while 9 and 21 both throw. The numbers are the ones in the display names, not zero-based offsets, so 0 throws too. The range belongs in the method name because lower card numbers are probably declared in another part of the class, and a plain GetIoCard would promise to cover them.

The properties keep their names, types and mapping attributes, so existing callers and stored columns are unaffected. The comment on IoCard10 does need attention. It lists what must be kept in step when a slot is added or renamed, and the lookup becomes one more such thing. A rename would be caught by the compiler, but a newly added slot without its case would not, so the comment has to say so.

A test should put a different VirtualModule in each slot and check that every number from 10 to 20 returns the module from the property with that number, since a swapped pair is the likeliest slip in a list like this. It should also check that an unassigned slot gives null, and that 9 and 21 throw. Reading is all I add; assigning by number would be a separate decision.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Each ManyToOne column name matches its property name, for example "IoCard10" for
-        /// IoCard10. A new or renamed slot must keep the column name, property name and display
-        /// name in step.
+        /// IoCard10. A new or renamed slot must keep the column name, property name, display name
+        /// and its case in GetIoCard10To20 in step.
         /// </summary>
         [ManyToOne(ColumnName = "IoCard10"), IRDisplayName("IO Card 10"), IRCategory("IO Cards"), TypeFilter(new Type[] { typeof(VirtualModule) })]
         public VirtualModule IoCard10 { get; set; }
@@ -57,5 +57,30 @@
         /// </summary>
         [ManyToOne(ColumnName = "IoCard20"), IRDisplayName("IO Card 20"), IRCategory("IO Cards"), TypeFilter(new Type[] { typeof(VirtualModule) })]
         public VirtualModule IoCard20 { get; set; }
+
+        /// <summary>
+        /// Returns the module assigned to the slot with the given card number, or null if that slot
+        /// is empty. The number is the one in the display name, so it runs from 10 to 20. Any other
+        /// number throws, so that it cannot be mistaken for an empty slot.
+        /// </summary>
+        public VirtualModule GetIoCard10To20(int cardNumber)
+        {
+            switch (cardNumber)
+            {
+                case 10: return IoCard10;
+                case 11: return IoCard11;
+                case 12: return IoCard12;
+                case 13: return IoCard13;
+                case 14: return IoCard14;
+                case 15: return IoCard15;
+                case 16: return IoCard16;
+                case 17: return IoCard17;
+                case 18: return IoCard18;
+                case 19: return IoCard19;
+                case 20: return IoCard20;
+                default:
+                    throw new ArgumentOutOfRangeException("cardNumber", cardNumber, "The IO card number must be from 10 to 20.");
+            }
+        }
     }
 }
